The intraday momentum index ignores the move of the first bar that has both prices, although that move needs only the bar's own open and close. As a result the first value appears one bar late, and a series exactly as long as the period gives no value at all. A stretch with no moves in either direction also reads 0, the same as pure selling. Count every usable bar from the first, give the first value on the bar that completes the period, let later values follow from that, and read 50 when there is no move.

The index is built from each bar's own body: close minus open goes to `wUp` when it is positive, and its size goes to `wDown` when it is negative. Nothing in that definition refers to the bar before. Yet the loop tests `numInitialized++ > 0` before it adds anything, so the first bar with both prices only advances the counter and its move is lost.

That shape makes sense for an index built on close-to-close changes, where the first bar has no predecessor and therefore no change. The local is called `rsi`, so the loop probably follows that pattern. Here the first bar has a complete move, and dropping it is a plain loss of data.

The skipped bar also delays the start. Output requires `numInitialized > period`, so with a period of 14 the first value falls on the 15th usable bar, with totals that hold the moves of bars 2 through 15. That is consistent as long as the first bar is skipped. Once the first bar counts, the 14th usable bar already completes the 14 moves. The two conditions therefore have to change together: if I only started adding the first move and kept the strict comparison, the first value would rest on period plus one moves and still come late.

The second fault is in the same calculation. `rsi` starts as `wUp + wDown`, and when that sum is zero it is left as it is, so the result is 0. That avoids the division, but 0 is also the exact reading for a series of falling bars, and it lies below the lower reference line at 20. A market that has not moved is then drawn as one under the heaviest possible selling.

A small example shows the first fault. Take a period of 2 and three bars with moves of +6, -2 and +2. Today the first two results are NaN, and on the third bar the totals are 2 up and 2 down, which gives 50. The largest move of the three never appears anywhere. With the new lines the second bar has 6 up and 2 down, which gives 75. The decay factor for a period of 2 is 0.5, so the totals shrink to 3 and 1, the third bar brings them to 5 and 1, and the result is about 83.33.

For the second fault, take the same period and three bars whose open equals their close. Today the results are NaN, NaN and 0. With the new lines they are NaN, 50 and 50. If a fourth bar then falls by 1, both versions give 0 for it, because the whole total is on the down side. Only after the change can a reader tell the flat stretch from the fall that follows it.

I choose 50 for the case without moves because it is the midpoint of the scale and of the two reference lines, so it signals neither extreme. NaN would be the other candidate, but NaN already stands for a bar with a missing price and for a start that is not yet complete. Using it here would hide the fact that the bar is valid and the period is full. Carrying the previous reading forward does not help either, since a series that is flat from its first bar has no previous reading.

I keep the decaying totals rather than moving to a sum over a fixed window. The header comment describes the gradual fading as intended, and a window would change readings after the first for a reason unrelated to these two faults. The decay still happens after the value is taken, so the first value remains the undecayed share of the first period of moves, and each later bar is added to already reduced totals.

With the outer test gone, a usable bar needs no special branch for being first. It advances the counter, adds its move, and then either produces a value or gives NaN because the period is not complete. I move the conversion from totals to a reading into a small private function, `ToIndex`, so that the neutral case is an explicit early return and no single variable serves first as the sum and then as the result. The formula stays `100.0 *` the up total divided by the sum, evaluated in the same order, so equal totals give equal values as before, except when both are zero.

Bars with a missing price need no new handling. They fail the condition that both `open` and `close` are not NaN, so they reach neither the totals nor the counter. The start is therefore measured in usable bars, not in positions. With a period of 2 and moves of +6, a missing bar, then -2, the results become NaN, NaN and 75, whereas today all three are NaN.

A period of 1 deserves a look, because the factor `1.0 - 1.0/((double)period)` is then 0 and both totals are cleared after every output. Each usable bar stands alone: 100 for a rise, 0 for a fall, and now 50 for a bar whose open equals its close. The very first usable bar gets a value too. With longer periods the totals shrink but do not reach zero in practice, so the neutral reading appears mainly while every usable bar so far has been flat.

Callers will see different numbers, and not only at the start. The first move is now in the totals, and the decay begins one bar earlier, so later readings differ as well. The gap fades by the same factor as everything else: for a period of 14, about 2.5 percent of a given difference in the totals is left after 50 usable bars. Short series will show the change most clearly. The static `Calculate` keeps its signature, and the ribbon command that offers this study under the label IMI refers only to the type, so neither needs adapting.

The comments have to follow the behaviour. The header says that output begins once a full period of moves exists, which remains true, but it should state which bar that is and mention the reading of 50. The description of `period` says only that it is the number of periods used in the calculation; it should say that it decides where output starts and how fast old moves fade. The return description should name the cases that give NaN, and the counter gets a line that says what it counts.

Tests should pin down the example with moves of +6, -2 and +2 for a period of 2, including the NaN on the first bar. They should also check that a series of exactly `period` usable bars ends in one value and that one bar fewer gives only NaN. A flat series should read 50 once the period is complete, a falling series should still read 0, and a rising one 100. A missing price in the middle should give NaN for that bar and delay the first value by one position without disturbing the totals.

@@ -1,9 +1,10 @@
 /*
  * Computes an intraday momentum index from open and close prices: each bar's close-minus-open move
- * is added to a running up or down total. Once period bars of moves exist, the output is the up
- * share of the combined total, scaled to 0–100. The totals are multiplied by a decay factor after
- * every output, so older bars fade out gradually instead of dropping off a fixed window. Reference
- * lines at 80 and 20 are added with the main line.
+ * is added to a running up or down total, starting with the first bar that has both prices. Once
+ * period such bars exist, the output is the up share of the combined total, scaled to 0–100, or 50
+ * while both totals are zero. The totals are multiplied by a decay factor after every output, so
+ * older bars fade out gradually instead of dropping off a fixed window. Reference lines at 80 and
+ * 20 are added with the main line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [DataContract]
     public class IntradayMomentumIndex : Study
     {
+        /// <summary>
+        /// The reading for totals without any move: the midpoint of the 0 to 100 scale.
+        /// </summary>
+        private const double NeutralIndex = 50.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntradayMomentumIndex"/> class.
         /// </summary>
@@ -63,10 +69,17 @@
         /// <summary>
         /// Calculates intraday momentum index.
         /// </summary>
+        /// <remarks>
+        /// A bar is usable when neither its open nor its close is NaN. Every usable bar counts,
+        /// including the first, because its move needs no earlier bar. After each value the totals
+        /// are multiplied by 1 - 1/period.
+        /// </remarks>
         /// <param name="opens">The data array that represents open prices.</param>
         /// <param name="closes">The data array that represents close prices.</param>
-        /// <param name="period">The number of periods used in the calculation.</param>
-        /// <returns>Collection of intraday momentum index.</returns>
+        /// <param name="period">The number of usable bars needed for the first value; it also sets
+        /// how fast older moves fade.</param>
+        /// <returns>Collection of intraday momentum index, with NaN for bars that are not usable
+        /// and for those before the period is complete.</returns>
         public static IList<double> Calculate(IList<double> opens,
                                               IList<double> closes,
                                               int period)
@@ -87,6 +100,7 @@
             // ≈ 0.9286.
             double periodMinus1 = 1.0 - 1.0/((double)period);
 
+            // Number of usable bars so far, the current one included once its move is added.
             int numInitialized = 0;
             for (int i = 0; i < len; i++)
             {
@@ -94,41 +108,29 @@
                 double close = closes[i];
                 if (!double.IsNaN(open) && !double.IsNaN(close))
                 {
-                    // The post-increment means the first usable bar only advances the counter and
-                    // its move is never added; the k-th usable bar tests k-1 > 0 and leaves the
-                    // counter at k.
-                    if (numInitialized++ > 0)
+                    // The move lies within the bar itself, so the first usable bar counts too.
+                    numInitialized++;
+
+                    // A bar whose open equals its close adds to neither total.
+                    if (close > open)
                     {
-                        // A bar whose open equals its close adds to neither total.
-                        if (close > open)
-                        {
-                            wUp   += (close - open);
-                        }
-                        else if (close < open)
-                        {
-                            wDown += (open - close);
-                        } 
-                        // Output starts at the bar where the counter exceeds period: with period
-                        // 14 that is the 15th usable bar, when the totals hold moves from bars 2
-                        // through 15.
-                        if (numInitialized > period)
-                        {
-                            rsi = wUp + wDown;
-                            // If both totals are zero the value stays 0 rather than dividing by
-                            // zero; otherwise, e.g., wUp 6 and wDown 2 give 100 × 6 / 8 = 75.
-                            if (rsi != 0.0)
-                            {
-                                rsi = 100.0 * wUp / rsi;
-                            }
-                            // Decay happens after the value is taken, so the next bar's move is
-                            // added to the already reduced totals.
-                            wUp   *= periodMinus1;
-                            wDown *= periodMinus1;
-                        }
-                        else
-                        {
-                            rsi = double.NaN;
-                        }
+                        wUp   += (close - open);
+                    }
+                    else if (close < open)
+                    {
+                        wDown += (open - close);
+                    }
+
+                    // Output starts at the bar where the counter reaches period: with period 14
+                    // that is the 14th usable bar, when the totals hold moves from bars 1
+                    // through 14.
+                    if (numInitialized >= period)
+                    {
+                        rsi = ToIndex(wUp, wDown);
+                        // Decay happens after the value is taken, so the next bar's move is
+                        // added to the already reduced totals.
+                        wUp   *= periodMinus1;
+                        wDown *= periodMinus1;
                     }
                     else
                     {
@@ -148,6 +150,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the up and down totals to a reading between 0 and 100.
+        /// </summary>
+        private static double ToIndex(double up, double down)
+        {
+            double total = up + down;
+            // Without any move there is no share to take, and 0 would read as pure selling.
+            if (total == 0.0)
+            {
+                return NeutralIndex;
+            }
+
+            // For example, up 6 and down 2 give 100 × 6 / 8 = 75.
+            return 100.0 * up / total;
+        }
+
         #endregion
     }
 }
